A single malformed device line breaks the whole device list. Every line that starts with a known status code (22, 21 or 0) is expected to carry at least seven "||"-separated fields. A shorter one, from a truncated write or a remote script that emits an incomplete record, makes the list build stop at that line. Every device after it disappears, including all unknown and enabled devices when the bad line is a disabled one. The list should skip only the defective line and still show every well-formed device with correct counts.

The device list is built in three passes over gl_TxtFile. Disabled lines (status code 22) come first, then unknown ones (21), then enabled ones (0). Each pass splits the line on "||" and compares the first field with its status code. It then builds a Teilnehmer by reading indices 1, 2, 4, 5 and 6. The comment at the top of the first pass spells out the consequence. Every line with a status code needs at least seven fields, and otherwise the index throws and the catch ends the build with only the rows added so far. So the code knows about the weakness but does nothing about it.

The cost is high because of the pass order. Say the first disabled line in the file is short. The first pass throws while building that row, and the second and third passes never run. The user then sees no unknown devices, no enabled devices and none of the disabled devices that follow. The counters inside the status blocks stop where the exception hit, so the count label probably shows a partial count that looks plausible.

Take a concrete file with a header line, then "22||USB\VID_1111&PID_2222\01||Stick" (three fields), then "0||USB\VID_3333&PID_4444\02||Mouse||x||HIDClass||(Standard system devices)||HidUsb" (seven fields). The box is unchecked and there is no text filter. Today the first pass matches the 22 line, takes the else branch and reads MyLineSplitArray[4] on a three-element array. An IndexOutOfRangeException follows, and the list ends up empty. After the change, the 22 line fails the length test and is passed over. The enabled pass adds the mouse as "OK" with class HIDClass, and the label reads one device, one enabled, zero disabled.

The fix I want is narrow. A line counts as a device of a given status only if its first field equals that status code and the split array has at least seven elements. Anything shorter is not a device line and is skipped in all three passes. I put this test into a small method, IsDeviceLine, which takes the split array and the status code. All three passes then ask the same question in the same words, and the seven-field rule lives in exactly one place instead of three hand-copied index checks.

The same reasoning leads me to move the object initializer into a helper, CreateTeilnehmer, which takes the split array, the status text and the colour. The initializer appears six times, twice per pass, and each copy hard-codes the mapping of indices to properties. The length rule only makes sense next to that mapping, because seven is the count the mapping needs (index 6 is the highest one read). Keeping the field layout comment on IsDeviceLine and building rows in one method means a future change to the layout touches one spot. The old comment about the throw is now false, so I replace it with a short note that points to the shared check and says short lines are skipped.

I consider a per-line try/catch around each row instead. That would also keep one bad line from killing the rest. But exceptions would become control flow for an expected data condition, and the catch would hide other faults in the same lines. It would also need repeating in three loops. A plain length test is cheaper, explicit, and documents the data contract.

I also consider collapsing the three passes into one loop that sorts rows into three buckets. That would remove more duplication, but it reshapes the filtering, counting and ordering logic far beyond what the robustness problem needs. It would also risk subtle changes in the per-status counter behaviour, such as unknown devices counting into gl_DisabledCount but not gl_DisplayedDisabledCount. I keep the three passes, their order, their colours, their filter branches, the logg call in the enabled branch and every counter exactly as they are.

One behavioural choice needs stating. A malformed line is now skipped entirely, which includes the counters in its status block. It is not displayed, and it does not add to gl_DisabledCount, gl_EnabledCount or the displayed counts. Today such a line reaches only gl_DisabledCount or gl_EnabledCount, and only when an active filter rejects it, because otherwise the exception fires first; the label shows neither total, so nothing is lost. Counting a device that cannot be shown would only make the label disagree with the list.

The header line needs a second look. The first line of the file is the user or host text, and today it is skipped by the status passes only as long as its first field is not 22, 21 or 0. With the new rule it is skipped unless it also has at least seven fields. That is strictly safer, but the comment describing it has to say so. Otherwise it would claim the first field alone decides.

Lines with more than seven fields behave as before. The length test only sets a lower bound, and the helper reads the same indices the old initializers read, so extra fields are still ignored. An empty line splits into a one-element array whose first field is the empty string. It fails both the length test and every status comparison, as it already failed the comparison before. The "||Error" rewrite earlier in the loop replaces one suffix with another and does not change the field count, so it does not interact with the check.

The filter logic is untouched. Both the USB filter and the text filter still match anywhere in the whole raw line, lower-cased, and that comment stays where it is in the first pass. The length test runs before the filter, so a short line that would have matched the filter is also skipped. This is intended, because it could never have been shown. With filtering active, a short line that failed the filter was already skipped silently, since the initializer never ran. With filtering off, every short line used to throw. Both cases now behave the same.

The catch around the build stays as it is. Read failures for the host file and any other unexpected fault still end up there. It just no longer serves as the routine exit for bad data.

A test should feed a file with a header line and then a mix of well-formed and short lines for each status code, and check the cases separately. The first case puts a short 22 line before valid 21 and 0 lines. Every valid device must appear, in the usual disabled, unknown, enabled order, and the count label must ignore the short line. The second case uses a short line that contains "usb" with the USB-only box checked, and it must still not appear. The third case uses a line of exactly seven fields, which must be shown and mapped with the right class, name, instance path, vendor and service. The last case uses a header line that happens to start with "0||" but has fewer than seven fields, and it must not turn into a row.

@@ -281,8 +281,8 @@
           gl_TxtFile.Add(Zeile);
          
           // The first line of the file is the user or host text, not a device. It is still stored
-          // in gl_TxtFile, and the status passes skip it only as long as its first field is not
-          // 22, 21 or 0.
+          // in gl_TxtFile, and the status passes skip it unless its first field is 22, 21 or 0
+          // and it has at least seven fields.
           if (i == 0)
           {
             // This runs on every rebuild, so any edit made in the editable computer box is
@@ -317,13 +317,12 @@
         //zuerst Deaktivierte:
         foreach (string MyLine in gl_TxtFile)
         {
-          // Field layout of a device line: [0] status code, [1] instance path, [2] name, [4]
-          // class, [5] vendor, [6] service. Every line with a status code needs at least seven
-          // fields. Otherwise the index throws and the catch below ends the build with only the
-          // rows added so far.
+          // The field layout is described at IsDeviceLine. Lines with fewer fields than it needs
+          // are skipped in all three passes, so one malformed line no longer ends the build for
+          // the lines after it.
           string[] MyLineSplitArray = MyLine.Split(new string[] { "||" }, StringSplitOptions.None);
           string ColorLine = "#aadd695A";//= gray
-          if (MyLineSplitArray[0] == "22")
+          if (IsDeviceLine(MyLineSplitArray, "22"))
           {//22  deactivated
             string MyStatus = gls("Deaktiviert");
 
@@ -334,32 +333,14 @@
               // status code and every field. They do not match against a single column.
               if (MyLine.ToLower().Contains(OnlyUSBfilter.ToLower()) && MyLine.ToLower().Contains(TextFilter))
               {
-                myTeilnehmer.Add(new Teilnehmer()
-                {
-                  Status = MyStatus,
-                  Class = MyLineSplitArray[4],
-                  Name = MyLineSplitArray[2],
-                  VidPid = MyLineSplitArray[1],
-                  Service = MyLineSplitArray[6],
-                  Vendor = MyLineSplitArray[5],
-                  Color = ColorLine
-                });
+                myTeilnehmer.Add(CreateTeilnehmer(MyLineSplitArray, MyStatus, ColorLine));
                 gl_DisplayedCount++;
                 gl_DisplayedDisabledCount++;
               }
             }
             else
             {
-              myTeilnehmer.Add(new Teilnehmer()
-              {
-                Status = MyStatus,
-                Class = MyLineSplitArray[4],
-                Name = MyLineSplitArray[2],
-                VidPid = MyLineSplitArray[1],
-                Service = MyLineSplitArray[6],
-                Vendor = MyLineSplitArray[5],
-                Color = ColorLine
-              });
+              myTeilnehmer.Add(CreateTeilnehmer(MyLineSplitArray, MyStatus, ColorLine));
               gl_DisplayedCount++;
               gl_DisplayedDisabledCount++;
             }
@@ -372,7 +353,7 @@
         {
           string[] MyLineSplitArray = MyLine.Split(new string[] { "||" }, StringSplitOptions.None);
           string ColorLine = "#FFF1EA86";//= Yellow
-          if (MyLineSplitArray[0] == "21")
+          if (IsDeviceLine(MyLineSplitArray, "21"))
           {//21 Unknown
             string MyStatus = "Unknown";
 
@@ -381,31 +362,13 @@
             {
               if (MyLine.ToLower().Contains(OnlyUSBfilter.ToLower()) && MyLine.ToLower().Contains(TextFilter))
               {
-                myTeilnehmer.Add(new Teilnehmer()
-                {
-                  Status = MyStatus,
-                  Class = MyLineSplitArray[4],
-                  Name = MyLineSplitArray[2],
-                  VidPid = MyLineSplitArray[1],
-                  Service = MyLineSplitArray[6],
-                  Vendor = MyLineSplitArray[5],
-                  Color = ColorLine
-                });
+                myTeilnehmer.Add(CreateTeilnehmer(MyLineSplitArray, MyStatus, ColorLine));
                 gl_DisplayedCount++;
               }
             }
             else
             {
-              myTeilnehmer.Add(new Teilnehmer()
-              {
-                Status = MyStatus,
-                Class = MyLineSplitArray[4],
-                Name = MyLineSplitArray[2],
-                VidPid = MyLineSplitArray[1],
-                Service = MyLineSplitArray[6],
-                Vendor = MyLineSplitArray[5],
-                Color = ColorLine
-              });
+              myTeilnehmer.Add(CreateTeilnehmer(MyLineSplitArray, MyStatus, ColorLine));
               gl_DisplayedCount++;
             }
             // Unknown devices count into gl_DisabledCount but not into gl_DisplayedDisabledCount,
@@ -419,7 +382,7 @@
         {
           string[] MyLineSplitArray = MyLine.Split(new string[] { "||" }, StringSplitOptions.None);
           string ColorLine = "LIGHTGREEN";//= Green
-          if (MyLineSplitArray[0] == "0")
+          if (IsDeviceLine(MyLineSplitArray, "0"))
           {//0 enabled
             //nur USB
             if (UseFilter == true)
@@ -427,32 +390,14 @@
               if (MyLine.ToLower().Contains(OnlyUSBfilter.ToLower()) && MyLine.ToLower().Contains(TextFilter))
               {
                 logg(MyLine.ToLower() + "---" + OnlyUSBfilter.ToLower());
-                myTeilnehmer.Add(new Teilnehmer()
-                {
-                  Status = "OK",
-                  Class = MyLineSplitArray[4],
-                  Name = MyLineSplitArray[2],
-                  VidPid = MyLineSplitArray[1],
-                  Service = MyLineSplitArray[6],
-                  Vendor = MyLineSplitArray[5],
-                  Color = ColorLine
-                });
+                myTeilnehmer.Add(CreateTeilnehmer(MyLineSplitArray, "OK", ColorLine));
                 gl_DisplayedCount++;
                 gl_DisplayedEnabledCount++;
               }
             }
             else
             {
-              myTeilnehmer.Add(new Teilnehmer()
-              {
-                Status = "OK",
-                Class = MyLineSplitArray[4],
-                Name = MyLineSplitArray[2],
-                VidPid = MyLineSplitArray[1],
-                Service = MyLineSplitArray[6],
-                Vendor = MyLineSplitArray[5],
-                Color = ColorLine
-              });
+              myTeilnehmer.Add(CreateTeilnehmer(MyLineSplitArray, "OK", ColorLine));
               gl_DisplayedCount++;
               gl_DisplayedEnabledCount++;
             }
@@ -480,6 +425,37 @@
       // This clears the flag set by the refresh button and the timer. An early return above leaves
       // it set until the timer clears it.
       SelectionChangeDontFire = false;
+    }
+
+    /// <summary>
+    /// Field layout of a device line: [0] status code, [1] instance path, [2] name, [4] class,
+    /// [5] vendor, [6] service. A line is a device of the given status only if its first field
+    /// equals StatusCode and it has at least seven fields. Shorter lines are skipped by the
+    /// status passes and count into no counter.
+    /// </summary>
+    private bool IsDeviceLine(string[] MyLineSplitArray, string StatusCode)
+    {
+      if (MyLineSplitArray.Length < 7)
+        return false;
+      return MyLineSplitArray[0] == StatusCode;
+    }
+
+    /// <summary>
+    /// Builds a list row from a line that passed IsDeviceLine, using the field layout described
+    /// there.
+    /// </summary>
+    private Teilnehmer CreateTeilnehmer(string[] MyLineSplitArray, string MyStatus, string ColorLine)
+    {
+      return new Teilnehmer()
+      {
+        Status = MyStatus,
+        Class = MyLineSplitArray[4],
+        Name = MyLineSplitArray[2],
+        VidPid = MyLineSplitArray[1],
+        Service = MyLineSplitArray[6],
+        Vendor = MyLineSplitArray[5],
+        Color = ColorLine
+      };
     }
 
     private void DisplayCount()
